The valentine cookie cracker only sets up its crack art when no crack sprites are present yet. If the sprite slot already holds something, for example art from another cookie-cracker festival, the valentine sprites and masks are both skipped without any sign of it. The cookie then cracks with the wrong pictures, or with sprites and masks that do not belong together.

After the valentine festival initializes its crack art, the valentine sprites and their matching masks should always be the ones in place. Repeated initialization should still keep the arrays it already set up rather than rebuild them.

InitializeCrackSprites has one job: when the valentine cookie cracker is about to be played, the crack overlay should consist of the five valentine sprites and their five masks. Today the whole body sits behind a single test, CrackSprites == null. That test answers whether anything is there, while the method needs to know whether the valentine art is there. The two questions agree on the very first call in a fresh state and can diverge after that.

CrackSprites and CrackMasks are not declared by the valentine class itself. They come with FestivalCookieCrackerController, the base of this class, so this override is not the only code that can fill them. The method name and the null test suggest that other cookie-cracker variants fill them the same way, and the members may well be static. I still have to check that, but the weakness does not depend on it: any non-null value in CrackSprites, whatever put it there, is enough to keep the valentine arrays out.

Take a concrete case. Suppose CrackSprites already holds a three-element array from a different cookie festival, with three masks beside it. Under the present lines the test is false and the method returns having done nothing. The valentine cookie is left with three foreign stages, and anything that asks for the fifth stage at index 4 runs past the end. Under the new lines the foreign array is recognised as not ours, and afterwards CrackSprites holds Cookie_Crack_1 to Cookie_Crack_5 from the valentine textures while CrackMasks holds Cookie_Crack_1_Mask to Cookie_Crack_5_Mask.

There is a second, smaller hole in the same test. CrackMasks is assigned inside the branch that CrackSprites alone controls. If the sprites are set and the masks are null or belong to something else, the present code never repairs the masks. The existing comment says that the two arrays are parallel by index and must keep the same length and order, so treating one of them as proof for both is exactly the wrong shortcut. Whatever decides that the art is in place has to look at both.

The simplest alternative is to drop the test and assign both arrays on every call. That would cure the wrong art, but it would also give up the behaviour the current comment promises, that repeated calls keep the first arrays. A view that holds on to an array or to one of its elements would then see the controller move to new objects whenever initialization runs again. I want to keep that stability, so some form of test has to remain.

Another option is to inspect the contents, for instance by comparing the path or name of the first sprite with the valentine one. That would lean on SkyAssetSprite exposing those values, which I would have to verify, and it would only sample one element. Remembering which arrays this controller built is more direct. Two private fields hold those references, and a reference comparison against CrackSprites and CrackMasks says precisely whether the current art is the art this controller put there.

That gives a test with three parts: CrackSprites is not null, it is the same array as the remembered sprites, and CrackMasks is the same array as the remembered masks. The explicit null part matters on the first call, when the remembered fields are null too. Without it, null would compare equal to null and the method would return before building anything. With it, a first call with CrackSprites null builds five sprites and five masks, the same result as today.

I also considered caching the arrays for good and simply putting them back each time. The difference shows when something clears CrackSprites to null, perhaps to release art between sessions. Today that leads to newly built objects on the next call, and I prefer to preserve that over handing back entries that may have been used and released. So whenever the art in place is not ours, both arrays are built afresh. The cost is ten small objects, and only when the slot has actually changed hands.

The array literals move into two small private methods, one for the sprites and one for the masks, sitting next to each other so that the parallel order stays easy to compare. With them out of the way, InitializeCrackSprites reads as a decision followed by four assignments. The texture path, the asset names and their order are carried over exactly, because they have to match the real assets. The summary comment that says the arrays are filled once also needs new wording, since they can now be filled again after being replaced.

The festival code refers to this class through typeof, so it is probably created by type. I add no constructor and leave the class name and the override's signature alone, so that use is unaffected. The remembered arrays are instance fields. If the inherited members do turn out to be static and two valentine controllers exist at once, each would put its own equal set in place when initialized, which costs a little allocation and still shows the right pictures.

One limit is worth stating. This makes the valentine controller correct whenever its own initialization runs. If the inherited members are shared and another variant uses the same null test, that variant can in turn be left with valentine art after this one has run. That belongs to the other variant, and the same ownership idea would fit there. It also has to be checked that the caller invokes InitializeCrackSprites without first testing CrackSprites for null itself, since such a test would keep this method from running at all.

A test should pin down four things. Starting from null, both arrays have five entries in stage order. Starting from a foreign sprite array, with or without foreign masks, both are replaced by the valentine ones. Calling twice in a row leaves the very same array instances in place, checked by reference. Finally, setting only CrackMasks to null after a good initialization and calling again brings back a full matching pair, which the present code does not do.

@@ -2,8 +2,9 @@
  * Supplies the valentine variant of the cookie-cracker festival. It overrides the inherited
  * controller's hooks with the ValentineFestival type, its currency, valentine template ids, the
  * valentine tile set collection and assets under festival/valentine. Most members return a newly
- * built constant object per call, while InitializeCrackSprites fills the crack sprite and mask
- * arrays once. GenerateEventDailyOffers builds one set of three currency offers. It gives that set
+ * built constant object per call, while InitializeCrackSprites puts the valentine crack sprites
+ * and masks in place, replacing any other art, and keeps them on repeated calls.
+ * GenerateEventDailyOffers builds one set of three currency offers. It gives that set
  * a time window only while the valentine event is the active one, and it stamps each offer with
  * the day's recorded purchase count.
  */
@@ -21,6 +22,12 @@
 {
     public class FestivalValentineController : FestivalCookieCrackerController
     {
+        // The crack arrays this controller built last. InitializeCrackSprites compares them by
+        // reference with the inherited CrackSprites and CrackMasks to tell whether the art in
+        // place is the valentine art or was put there by something else.
+        private SkyAssetSprite[] valentineCrackSprites;
+        private AssetData[] valentineCrackMasks;
+
         public override string GetFestivalName()
         {
             // The name is read from the localized ScriptLocalization term, so it changes with the
@@ -186,6 +193,32 @@
             return new string[] { "Valentine2027HouseTemplate" };
         }
 
+        // Valentine uses five crack stages. The sprite and mask arrays are parallel by index, so
+        // this method and CreateValentineCrackMasks must keep the same length and order.
+        private static SkyAssetSprite[] CreateValentineCrackSprites()
+        {
+            return new SkyAssetSprite[]
+            {
+                new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_1"),
+                new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_2"),
+                new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_3"),
+                new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_4"),
+                new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_5")
+            };
+        }
+
+        private static AssetData[] CreateValentineCrackMasks()
+        {
+            return new AssetData[]
+            {
+                new AssetData("festival/valentine/textures.hd", "Cookie_Crack_1_Mask"),
+                new AssetData("festival/valentine/textures.hd", "Cookie_Crack_2_Mask"),
+                new AssetData("festival/valentine/textures.hd", "Cookie_Crack_3_Mask"),
+                new AssetData("festival/valentine/textures.hd", "Cookie_Crack_4_Mask"),
+                new AssetData("festival/valentine/textures.hd", "Cookie_Crack_5_Mask")
+            };
+        }
+
         protected override CookieCrackerTileSetCollection CreateTileSetCollection()
         {
             return new CookieCrackerValentineTileSetCollection();
@@ -193,30 +226,22 @@
 
         public override void InitializeCrackSprites()
         {
-            // The fill runs only while CrackSprites is null, so repeated calls keep the first
-            // arrays. CrackMasks is assigned in the same branch.
-            if (CrackSprites == null)
-            {
-                // Valentine uses five crack stages. The sprite and mask arrays are parallel by
-                // index, so both must keep the same length and order.
-                CrackSprites = new SkyAssetSprite[]
-                {
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_3"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_4"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/valentine/textures.hd", "Cookie_Crack_5")
-                };
-
-                CrackMasks = new AssetData[]
-                {
-                    new AssetData("festival/valentine/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/valentine/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/valentine/textures.hd", "Cookie_Crack_3_Mask"),
-                    new AssetData("festival/valentine/textures.hd", "Cookie_Crack_4_Mask"),
-                    new AssetData("festival/valentine/textures.hd", "Cookie_Crack_5_Mask")
-                };
-            }
+            // A non-null CrackSprites may hold other art, so both arrays must be the ones built
+            // here before they are kept. The null check covers the first call, when the
+            // remembered arrays are null as well.
+            bool hasValentineArt = CrackSprites != null
+                && CrackSprites == valentineCrackSprites
+                && CrackMasks == valentineCrackMasks;
+            if (hasValentineArt)
+            {
+                return;
+            }
+
+            // Sprites and masks are always replaced together, so they cannot get out of step.
+            valentineCrackSprites = CreateValentineCrackSprites();
+            valentineCrackMasks = CreateValentineCrackMasks();
+            CrackSprites = valentineCrackSprites;
+            CrackMasks = valentineCrackMasks;
         }
     }
 }
